One unreadable telemetry field costs us the whole Autopeleng message. If the speed, external power, either analogue input, the digital inputs, the temperature or a counter holds text that does not parse, the date, position and every other good reading are thrown away with it. For a vehicle tracker the position matters most, so it has to survive. Skip only the bad field, and report an unreadable speed as 0, the way an empty one already is. Each field skipped this way should leave a log entry naming its sensor. Readable fields must keep their present values, and a bad time or position still rejects the message.

Razbor_AutoPeleng builds one MTInfo inside a single try block. Its opening comment states the consequence: null comes back when the time or any field cannot be parsed. The speed goes through double.Parse, and the hex fields go through Convert.ToByte or Convert.ToSByte. All of these throw on bad text, and the exception lands in the outer catch, which logs "razbor_autopeleng error" and returns null.

So the cause is not the parsing of any one field but where failures are caught. By the time the speed is read, the latitude has already been stored in info with addSensor. A bad character in a temperature field then discards that position, although the two have nothing to do with each other. For a tracker that is the wrong trade, because a missing temperature is a small gap while a missing position is a hole in the route.

Take a speed field of "abc". Under the present lines double.Parse throws a FormatException, the outer catch logs it, and the method returns null, so nothing of the message is left. Under the new lines readSpeed logs the failure and returns false, the existing else branch stores a speed of 0, and decoding carries on with the remaining fields.

Now take a temperature field of "G7". Today Convert.ToSByte fails on the G and again the whole message becomes null. Afterwards readHexByte returns false, no "therm" sensor is added, and the counters that follow are still read. A good value such as "E7" gives -25 both before and after: the byte is 231, and the cast to sbyte yields the same negative number that the direct signed conversion gives.

The question for the speed is whether to leave the sensor out or store 0. An empty speed already produces 0, so every decoded message carries a "speed" entry today, and whatever consumes MTInfo probably relies on that. Leaving it out would create a kind of message that has not existed before. Reusing the 0 is less precise, since an unreadable speed then looks like standing still, but it follows the rule the code already has, and the log entry tells the two cases apart.

For the other fields the existing rule for empty text is to add no sensor at all. I apply the same rule to unreadable text. Inventing a 0 for the external power or the temperature would be worse than silence, because 0 is a plausible reading there and could be taken for a real one.

I could wrap each field in its own try and catch where it stands. That works, but it repeats the same handling for seven hex fields on top of the repeated padding and Substring calls. Moving it into small private methods puts the empty check, the padding, the conversion and the logging in one place, and each field keeps only what is particular to it: the sensor name and the scale.

The helpers keep Convert.ToByte and double.Parse with cult.NumberFormat instead of switching to TryParse variants. The set of accepted texts is then the same as now, and the caught exception can go straight to ToLog, which is already called with a message and an exception. The cost is an exception per bad field, but the present code pays that too.

The four-digit analogue fields need some care. It is tempting to convert all four characters at once, but a four-character text such as "0x67" would then be accepted as 103, while today its first pair "0x" is rejected. readHexWord therefore reads two separate bytes and combines them as high * 256 + low, as the present code does. "0067" still gives 103 and so 1.03 for "a1", and a longer field still has only its first four digits read. If either half is bad, the sensor is skipped, so half a value is never reported.

Padding behaves as before. A single digit such as "7" becomes "07" for a byte field, and a short analogue field is filled with zeros on the left up to four characters. The padded text used to be written back into the ss array; now it stays inside the helper, and the fields after it use their own indexes, so nothing depends on that write. The types handed to addSensor also stay as they are: a byte for the counters, an sbyte for the temperature and a double for the scaled voltages. That way overload resolution cannot shift.

The digital inputs share one byte, so they stand or fall together. If that byte is unreadable, none of the di sensors nor "do2" is added, because there is no basis for any of the bits. When it is readable, the getBit checks run on the same value as before. Declaring val ahead of the external power block lets those checks stay untouched, and the later byte fields use the same variable. The "cnt2" and "a2" fields keep their condition that the message has exactly 17 fields, tested before the helper reads the index.

The outer catch stays, since it still has to reject a message whose position does not parse. A record without a trustworthy time or position is of no use to a tracker, so I do not extend the tolerance to those. The comment at the top of the method would be wrong after this, so it now says that only the time or the position leads to null, and that a bad speed or sensor field does not drop the message.

One visible difference is in the log. A bad sensor field no longer produces "razbor_autopeleng error"; it produces an entry saying that a field was skipped and for which sensor, and a message with several bad fields produces several entries. An empty field is still passed over without an entry. Anyone filtering the log on the old text should know this. AutoPeleng is created with its parameterless constructor and looked up under the name "Autopeleng", and neither is affected, because all the new methods are private.

A test should send an otherwise good message with a speed of "abc" and check that the position arrives with a speed of 0. It should then corrupt each hex field in turn and check that only the sensors from that field are missing. One case should have a bad second half in an analogue field, such as "00G7", so that a partial value cannot slip through. A fully good message should give "E7" as -25, "20" as 3.2 and "0067" as 1.03, and one with a broken latitude should still be rejected.

@@ -146,8 +146,9 @@
         /// <returns></returns>
         private MTInfo Razbor_AutoPeleng(string Paket)
         {
-            // Returns null when the time or any field cannot be parsed; the caller passes that
-            // null straight to ToDB.
+            // Returns null when the time or the position cannot be parsed; the caller passes that
+            // null straight to ToDB. A speed or sensor field that cannot be parsed does not drop
+            // the message.
             MTInfo info = new MTInfo();
             info.SRVDate = DateTime.Now.ToUniversalTime();
             try
@@ -212,8 +213,9 @@
                 info.addSensor("lat", lat);
 
                 //скорость
-                if (ss[8].Length > 0)
-                    info.addSensor("speed", double.Parse(ss[8], cult.NumberFormat));
+                double speed;
+                if (readSpeed(ss[8], out speed))
+                    info.addSensor("speed", speed);
                 else
                     info.addSensor("speed", 0);
                 //спутники
@@ -225,25 +227,18 @@
                     info.addSensor("sat", 0);
                 //датчики
                 //aux - (внешнее питание) 8 8-битное целое без знака, единица = 0.1В
-                if (ss[9].Length > 0)
-                {
-                    // Short hex values are padded on the left so that Substring(0,2) cannot go out
-                    // of range. Only the first byte is used, in units of 0.1 V, e.g. "20" gives
-                    // 32/10 = 3.2.
-                    if (ss[9].Length < 2) ss[9] = ss[9].PadLeft(2, '0');
-                    info.addSensor("extpwr", Convert.ToByte(ss[9].Substring(0,2), 16) / 10.0);
+                byte val;
+                double word;
+                if (readHexByte(ss[9], "extpwr", out val))
+                {
+                    // In units of 0.1 V, e.g. "20" gives 32/10 = 3.2.
+                    info.addSensor("extpwr", val / 10.0);
                 }
                 //ain1 - дополнительное питание (10-битный аналоговый вход)
-                if (ss[10].Length > 0)
-                {
-                    // Reads the first four hex digits as a big-endian 16-bit value and divides by
-                    // 100, e.g. "0067" gives 103/100 = 1.03. A longer field such as
-                    // "0000000000000001" only has its first four digits read.
-                    if (ss[10].Length < 4) ss[10] = ss[10].PadLeft(4, '0');
-                    byte[] myintd = new byte[2];
-                    for (int j = 0; j < myintd.Length; j++) myintd[j] = Convert.ToByte(ss[10].Substring(j * 2, 2), 16);
-                    double val = myintd[0] * 256 + myintd[1];
-                    info.addSensor("a1", val / 100);
+                if (readHexWord(ss[10], "a1", out word))
+                {
+                    // In units of 0.01, e.g. "0067" gives 103/100 = 1.03.
+                    info.addSensor("a1", word / 100);
                 }
                 //dinp - компенсированные цифровые входы, передается как 8-битное беззнаковое целое. Каждый бит кодирует состояние одного цифрового входа
                 //b0 – формирователь импульсов тахографа (по данному входу включается*счетчик флуктуаций)
@@ -253,12 +248,10 @@
                 //b4 – открытие ворот
                 //b5 – ключ зажигания
                 //b6 – цифровой выход (0 – замкнуто, 1- разомкнуто) 
-                if (ss[11].Length > 0)
-                {
-                    if (ss[11].Length < 2) ss[11] = ss[11].PadLeft(2, '0');
+                if (readHexByte(ss[11], "di1-di6, do2", out val))
+                {
                     // Only bits 0 to 6 are mapped; the sensor names do not follow bit order, e.g.
                     // bit 5 is "di1" and bit 4 is "di2".
-                    byte val = Convert.ToByte(ss[11].Substring(0, 2), 16);
                     if (FM.Digy.ByteConverter.getBit(val, 0) == 1)
                         info.addSensor("di3", 1);
                     else
@@ -303,33 +296,26 @@
                     }
                 }
                 //th - Температура встроенного термодатчика
-                if (ss[13].Length > 0)
-                {
-                    if (ss[13].Length < 2) ss[13] = ss[13].PadLeft(2, '0');
-                    // Parsed as a signed byte, so values 0x80 to 0xFF become negative
+                if (readHexByte(ss[13], "therm", out val))
+                {
+                    // Taken as a signed byte, so values 0x80 to 0xFF become negative
                     // temperatures, e.g. "E7" gives -25.
-                    info.addSensor("therm", Convert.ToSByte(ss[13].Substring(0, 2), 16));
+                    info.addSensor("therm", unchecked((sbyte)val));
                 }
                 //cnt - Счетчик (потерь связи)
-                if (ss[14].Length > 0)
-                {
-                    if (ss[14].Length < 2) ss[14] = ss[14].PadLeft(2, '0');
-                    info.addSensor("cnt1", Convert.ToByte(ss[14].Substring(0, 2), 16));
+                if (readHexByte(ss[14], "cnt1", out val))
+                {
+                    info.addSensor("cnt1", val);
                 }
                 //cnt - Счетчик (Пробег)
-                if ((ss.Length == 17) && (ss[15].Length > 0))
-                {
-                    if (ss[15].Length < 2) ss[15] = ss[15].PadLeft(2, '0');
-                    info.addSensor("cnt2", Convert.ToByte(ss[15].Substring(0, 2), 16));
+                if ((ss.Length == 17) && readHexByte(ss[15], "cnt2", out val))
+                {
+                    info.addSensor("cnt2", val);
                 }
                 //ain2 - дополнительное питание (10-битный аналоговый вход)
-                if ((ss.Length == 17) && (ss[16].Length > 0))
-                {
-                    if (ss[16].Length < 4) ss[16] = ss[16].PadLeft(4, '0');
-                    byte[] myintd = new byte[2];
-                    for (int j = 0; j < myintd.Length; j++) myintd[j] = Convert.ToByte(ss[16].Substring(j * 2, 2), 16);
-                    double val = myintd[0] * 256 + myintd[1];
-                    info.addSensor("a2", val / 100);
+                if ((ss.Length == 17) && readHexWord(ss[16], "a2", out word))
+                {
+                    info.addSensor("a2", word / 100);
                 }
             }
             catch (Exception e)
@@ -339,5 +325,58 @@
             }
             return info;
         }
+        /// <summary>
+        /// Reads the speed field. Returns false if it is empty or, after logging, not a number.
+        /// </summary>
+        private bool readSpeed(string field, out double speed)
+        {
+            speed = 0;
+            if (field.Length == 0) return false;
+            try
+            {
+                speed = double.Parse(field, cult.NumberFormat);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ToLog("razbor_autopeleng: field skipped, sensor speed", e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the first two hex digits of a field; a shorter field is padded on the left.
+        /// Returns false if the field is empty or, after logging, not hexadecimal.
+        /// </summary>
+        private bool readHexByte(string field, string sensor, out byte val)
+        {
+            val = 0;
+            if (field.Length == 0) return false;
+            try
+            {
+                val = Convert.ToByte(field.PadLeft(2, '0').Substring(0, 2), 16);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ToLog("razbor_autopeleng: field skipped, sensor " + sensor, e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the first four hex digits of a field as a big-endian 16-bit value; a shorter field
+        /// is padded on the left. Returns false if the field is empty or either byte is unreadable.
+        /// </summary>
+        private bool readHexWord(string field, string sensor, out double val)
+        {
+            val = 0;
+            if (field.Length == 0) return false;
+            string digits = field.PadLeft(4, '0');
+            byte high;
+            byte low;
+            if (!readHexByte(digits.Substring(0, 2), sensor, out high)) return false;
+            if (!readHexByte(digits.Substring(2, 2), sensor, out low)) return false;
+            val = high * 256 + low;
+            return true;
+        }
     }
 }
